The CPF digit row always takes its length from the product configuration, so every screen that uses this component shows the same number of digits. Screens that need a different count, such as a variant layout or a quick test of a shorter row, cannot get one without changing the global product setting. A screen should be able to choose its own digit count in the inspector and fall back to the configuration otherwise.

Each time the component is shown, PopulateScreen rebuilds the row. It reads `_configuration.ProductModel.CPFDigits` into `digitsCount` and loops from 1 to that value. The loop names each digit, records the first button and gives the last one `lastDigit`, `okInformation` and the confirm-read event name. The count comes from one place only, the injected product configuration. That value is shared by every instance of the component, so a single screen cannot ask for a different length.

I want a per-instance option that the designer sets on the component itself. It is a toggle, `overrideDigitsCount`, plus an integer, `digitsCountOverride`, that is used only while the toggle is on. The file already imports Sirenix.OdinInspector without using it. I use its `ToggleLeft`, `ShowIf` and `MinValue` attributes so the integer appears only when the toggle is on and the inspector will not accept a value below 1. The default of 11 matches the example the existing loop comment uses for a full CPF. A small `GetDigitsCount` method picks between the override and the configuration, and PopulateScreen calls it in place of the direct read. I choose this over setting the count from code or adding a field to the descriptor. The descriptor is shared data that other code probably builds, while a serialized field on the component needs nothing from the rest of the program.

The rest of the loop needs no change, because it already works from `digitsCount`. The first digit, the `i == digitsCount` check for the last digit and the `_fsmCpfReadEvent` assignment all follow whatever count is chosen. With the toggle off, the configuration is read exactly as before, so existing screens behave the same. `MinValue` only guards the inspector, so a count of zero or less can still arrive through serialized data. The existing comment already covers that case: nothing is created, `firstButton` stays null and the selection step is skipped. I keep that sentence and reword the start of the comment to say where the count now comes from. The file header says the count is taken from the product configuration, and that is no longer always true, so I amend it as well.

Take a configuration value of 11 with the toggle off. Today's code and the new code both create Digit_1 to Digit_11, and Digit_11 is the last digit. Now turn the toggle on and set the override to 8. Today the row still has 11 digits. With the option, it has Digit_1 to Digit_8, Digit_8 receives `okInformation`, `lastDigit` and the confirm event name, and the configured 11 is not consulted.

A test should set the override to 8 and check that the grid has 8 children. It should check that only the child at index 7 has `lastDigit` set, and that `hudElements` gained 8 widgets. A second case with the toggle off and a configuration of 11 should still give 11 children.

@@ -1,6 +1,7 @@
 /*
  * Builds the row of digit buttons for entering a CPF number each time the component is shown, with
- * the digit count taken from the product configuration. InitializeComponent keeps the screen and
+ * the digit count taken from the product configuration unless the component overrides it in the
+ * inspector. InitializeComponent keeps the screen and
  * descriptor, because ShowComponent only receives screen data. ShowComponent starts the
  * PopulateScreen coroutine, which clears the old digits, waits a frame, and creates one prefab
  * instance per digit. It registers each button widget in hudElements and hands the help group and
@@ -26,6 +27,24 @@
         /// </summary>
         IHScreen _screen;
         IHComponentDescriptor _descriptor;
+
+        /// <summary>
+        /// When enabled, the digit row uses digitsCountOverride instead of the product
+        /// configuration, so a single screen can show its own number of digits.
+        /// </summary>
+        [SerializeField, ToggleLeft]
+        bool overrideDigitsCount;
+        [SerializeField, ShowIf("overrideDigitsCount"), MinValue(1)]
+        int digitsCountOverride = 11;
+
+        int GetDigitsCount ()
+        {
+            if (overrideDigitsCount)
+            {
+                return digitsCountOverride;
+            }
+            return _configuration.ProductModel.CPFDigits;
+        }
         
         public override void InitializeComponent (IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -68,10 +87,11 @@
             // okInformation.
             _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup> ().alpha = 0;
             
-            // Loop indices are 1-based. For example, 11 gives Digit_1 to Digit_11, with i == 1 as
-            // the first and i == 11 as the last. A count of zero or less creates nothing, so
-            // firstButton stays null and the selection below is skipped.
-            var digitsCount = _configuration.ProductModel.CPFDigits;
+            // The count comes from the inspector override when it is enabled, otherwise from the
+            // product configuration. Loop indices are 1-based. For example, 11 gives Digit_1 to
+            // Digit_11, with i == 1 as the first and i == 11 as the last. A count of zero or less
+            // creates nothing, so firstButton stays null and the selection below is skipped.
+            var digitsCount = GetDigitsCount ();
             Button firstButton = null;
             
             for (int i = 1; i <= digitsCount; i++)
